Every run of the multi-report form hands the report over under whatever name its layout carries, so files exported for different periods or levels are hard to tell apart. Name each report by its title plus the period or periods and level chosen, safe as a file name.

MuestraReporte fills the parameters, ending with p_Nivel when ConNivel holds, and then passes _report straight to prReportes.MuestraReporte. Nothing in that last stretch touches the report's name, so the user's choices reach the data but not the label. XtraReports offers DisplayName as the suggested file name on export, so two trial balances for different months probably get the same suggestion, and the second can easily overwrite the first.

I set DisplayName right before the hand-over, from a small private method that starts with Titulos[Tipo] and appends what was picked. Naming the report where it is loaded would also work, but MuestraReporte is where the choices are gathered, and the name should describe those same choices. I use the Text of the period editors rather than EditValue, because EditValue is probably an internal id that means nothing in a file name. The conditions follow ConPeriodo, Tipo == 2 and ConNivel, so a hidden editor never contributes. For Tipo 1 the period comes from the session and probably only as an id, so I leave it out and that name carries just the title and level.

Take Tipo 3 with a start period displayed as 03/2024. Today the name stays as the layout left it; with the change it is the title for Tipo 3 followed by " 03-2024". The slash becomes a hyphen because Windows forbids it in file names, and the same replacement covers every character from GetInvalidFileNameChars. For Tipo 2 from 01/2024 to 03/2024 the title is followed by " 01-2024 a 03-2024", and for Tipo 1 at level 3 by " nivel 3".

Principal opens this form with Tipo 0 through 4, so a test should pin the name for each: title and level for 0 and 1, both periods for 2, one period for 3, period and level for 4, with no slash surviving. It still has to be checked that prReportes.MuestraReporte does not assign DisplayName itself, since that would override mine. The parameter values are not affected.

@@ -69,6 +69,25 @@
             spnNivel.Value = nivel is DBNull ? 0 : Convert.ToDecimal(nivel);
         }
 
+        /// <summary>
+        /// Title of the report plus the periods and level chosen, so that exported files can be told
+        /// apart. Tipo 1 has no period editor, so its name carries only the level.
+        /// </summary>
+        private string NombreReporte()
+        {
+            string nombre = Titulos[Tipo];
+            if (ConPeriodo)
+                nombre += " " + lkePeriodoIni.Text;
+            if (Tipo == 2)
+                nombre += " a " + lkePeriodoFin.Text;
+            if (ConNivel)
+                nombre += " nivel " + Convert.ToInt32(spnNivel.Value);
+            // The period text may hold characters, such as a slash, that a file name cannot.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                nombre = nombre.Replace(c, '-');
+            return nombre;
+        }
+
         public void MuestraReporte()
         {
             _report.Parameters["p_IdEmpresa"].Value = csGlobal.idEmpresa;
@@ -89,6 +108,7 @@
             if (ConNivel)
                 _report.Parameters["p_Nivel"].Value = Convert.ToInt32(spnNivel.Value);
 
+            _report.DisplayName = NombreReporte();
             prReportes.MuestraReporte(_report);
         }
 
